Wifi power is applied by starting a fresh background thread for every posture notification, at startup, on ConvertibleSlateMode setting changes, and on resume or failed suspend. Nothing orders these threads. Flipping the device back and forth quickly can leave calls to the wifi power manager running at once and finishing in any order, so the radio can end up in the wrong state for the current posture. Repeated change messages for an unchanged posture also toggle power again for nothing. Power changes should be applied one at a time, and the last one applied should always match the newest posture. A change notice for the posture already in effect should be skipped. Startup and resume should still always apply the posture, and a failure in the wifi power call should not end the program.

Right now there are three places that turn a posture into a wifi power call: the one-time setup in SetVisibleCore, the WM_SETTINGCHANGE branch of WndProc when LParam names "ConvertibleSlateMode", and the WM_POWERBROADCAST branch for PBT_APMQUERYSUSPENDFAILED and PBT_APMRESUMEAUTOMATIC. Each reads GetCONVERTIBLESLATEMODEStatus on the UI thread and checks that StaticTools.WifiStaticSettings.SupportWifiSetting is not null. Then it builds a new background Thread whose delegate calls StaticTools.WifiPowerManager.SetPower(true, …) for "SlateMode" and SetPower(false, …) for anything else. The thread is started, and nothing keeps track of it.

Those threads are not ordered. Say the user flips laptop → slate → laptop → slate in quick succession, so three ConvertibleSlateMode messages arrive. The current code starts three independent threads that call SetPower(true), SetPower(false) and SetPower(true). They can overlap inside the wifi power manager and finish in any order. If the SetPower(false) thread finishes last, the radio is off while the device sits in slate mode, and nothing corrects it until the next notification. The scheme also redoes work it doesn't need to. If the system broadcasts ConvertibleSlateMode again while the metric still reads non-zero ("LaptopMode") and power was already set off, another thread calls SetPower(false) anyway. There is also no exception handling inside the delegates. Anything SetPower throws on one of those threads goes unhandled on a background thread and would take the whole process down, WCF host included.

The file already hints at the missing piece. The private field preWndProcCONVERTIBLESLATEMODEStatus is declared and never used, which looks like a place meant to remember the last posture. I will give it that job: it holds the posture most recently applied successfully.

The fix I want is a single worker that owns every SetPower call, plus a "latest wins" mailbox. The UI thread never calls SetPower. It records the wanted posture and wakes the worker. I will add a private RequestPowerChange(continuumMode, force) that keeps the existing SupportWifiSetting null check. It writes the posture into a pending slot under a lock, starts the worker thread lazily on first use, and sets an AutoResetEvent. The worker loop waits on the event, takes the pending posture and force flag under the lock, clears them, and then decides whether to apply. Because the slot holds one value, a burst of requests collapses to the newest one. Because only the worker calls SetPower, calls never overlap and the last one made always carries the newest posture the worker has seen.

I considered two other options. One was to keep a thread per event but wrap SetPower in a shared lock. That serializes the calls but not their order. Three waiting threads can still acquire the lock in any order, so the stale SetPower(false) can win. Another was to run SetPower directly on the UI thread in WndProc. That gives ordering for free, but the existing comment explains the call is moved off the UI thread so the message loop isn't held up. A slow driver call would stall power broadcast handling and the WCF-hosting process's window, so I keep the work off the UI thread. A ThreadPool work item per event has the same ordering problem as the per-event threads. One long-lived background thread with an AutoResetEvent is the smallest thing that gives both order and coalescing.

The force flag separates the three sources. Setup has no idea what state the radio is in, so it forces. Resume and a failed suspend query also force, because the radio may have been reset across the sleep transition, and the current code re-applies there unconditionally. Only the WM_SETTINGCHANGE path passes false. There, a request whose posture equals preWndProcCONVERTIBLESLATEMODEStatus is skipped with a log line. When requests coalesce, force is OR-ed into the pending slot. That way a resume followed immediately by an unforced setting change can't lose the forced re-apply.

The worker is built to tolerate wake-ups that carry no new work. An AutoResetEvent set twice before the worker waits wakes it once, and the slot already holds the latest posture. If a request lands after the worker has emptied the slot but before it waits again, the event stays signalled and the worker picks that request up on the next pass. If the worker wakes and finds the slot empty because an earlier pass already consumed the value, it simply loops. GetCONVERTIBLESLATEMODEStatus never returns null, so a null slot reliably means there is nothing to do.

Applying moves into ApplyPowerChange. It reads SupportWifiSetting once into a local, returns if it is null, and calls SetPower(true, …) for "SlateMode" and SetPower(false, …) otherwise, keeping today's mapping. It records the posture in preWndProcCONVERTIBLESLATEMODEStatus only after the call returns. If SetPower throws, the worker logs the message through StaticTools.Tools.ShowLog with the same "_ServiceManager" category the file uses everywhere, and clears the remembered posture. The next setting change for the same posture then retries instead of being skipped as already applied. The worker thread also survives, so later postures still get applied. preWndProcCONVERTIBLESLATEMODEStatus is read and written only on the worker thread, so it needs no lock.

To shut down, I override OnFormClosed. It sets a volatile stopping flag and signals the event, so the worker exits its loop instead of waiting forever. The thread is a background thread anyway, so it wouldn't keep the process alive, but ending it when the form closes is cleaner. A SetPower already in progress is allowed to finish. When SupportWifiPowerChange is false, SetVisibleCore closes the form without ever requesting a change, so the worker is never started and the stop signal does nothing.

The three call sites shrink to reading the posture, logging it as they do now, and calling RequestPowerChange. The log texts stay exactly as they are. The WM_POWERBROADCAST branch still doesn't check SupportWifiPowerChange, same as before, and still treats both PBT codes alike. Several comments would become false and need updating: the file header says each change runs on its own background thread, the SetVisibleCore comment talks about a delegate capturing continuumMode, and the power-broadcast comment only says both codes re-apply. The header should describe the single worker and the skip rule.

Here are two examples. First, three quick flips ending in slate, with a previous "LaptopMode" applied. Today: three threads, SetPower(true), SetPower(false), SetPower(true), completing in undefined order. With the change: the worker may apply "SlateMode" from the first request. If the later two coalesce before it picks them up, the slot ends as "SlateMode", which equals what was applied, so it is skipped. Otherwise it applies "LaptopMode" and then "SlateMode" in that order. Either way the final call is SetPower(true). Second, a resume while in laptop posture with "LaptopMode" already applied. Today that starts a thread calling SetPower(false). With the change it is forced, so SetPower(false) is still called even though the posture is unchanged, and the radio state is restored as before.

Tests should pin down the following. A series of requests ends with SetPower called last with the final posture. No two SetPower calls overlap. An unforced request equal to the last applied posture makes no call, while a forced one does. A forced request that is overwritten by an unforced one before the worker runs still applies. An exception from SetPower neither kills the worker nor leaves the remembered posture set. Closing the form ends the worker loop.

@@ -4,8 +4,10 @@
  * form's message loop and closes the host once that loop returns. When the form is first made
  * visible it creates its handle and checks whether wifi power change is supported; if so, it
  * subscribes to suspend and resume notices and applies the current posture. Later posture-change
- * setting messages and resume or failed-suspend power messages apply it again. Each change runs on
- * its own background thread, turning power on in slate mode and off otherwise.
+ * setting messages and resume or failed-suspend power messages apply it again. Every change is
+ * handed to one background worker that applies only the newest wanted posture, one call at a time,
+ * turning power on in slate mode and off otherwise. A posture-change message for the posture that
+ * is already applied is skipped; setup and power messages always apply the posture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +65,22 @@
             /// </summary>
             private bool SupportWifiPowerChange = false;
 
+            /// <summary>
+            /// The posture last applied successfully by the power worker, or null when none has been
+            /// applied or the last attempt failed. Only the worker thread reads or writes it.
+            /// </summary>
             private string preWndProcCONVERTIBLESLATEMODEStatus;
+
+            /// <summary>
+            /// Guards pendingCONVERTIBLESLATEMODEStatus, pendingForce and powerWorker, which hand the
+            /// wanted posture from the UI thread to the power worker.
+            /// </summary>
+            private readonly object powerChangeLock = new object();
+            private readonly AutoResetEvent powerChangeSignal = new AutoResetEvent(false);
+            private string pendingCONVERTIBLESLATEMODEStatus;
+            private bool pendingForce;
+            private Thread powerWorker;
+            private volatile bool powerWorkerStopping;
             
 
             [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetSystemMetrics")]
@@ -132,25 +149,10 @@
 
                             StaticTools.Tools.ShowLog("GetCONVERTIBLESLATEMODEStatus:" + continuumMode, "_ServiceManager", false);
 
-                            if (StaticTools.WifiStaticSettings.SupportWifiSetting != null)
-                            {
-                                // The power change runs off the UI thread so the message loop is
-                                // not held up; continuumMode is read beforehand and captured by
-                                // the delegate.
-                                Thread thd = new Thread(delegate ()
-                                {
-                                    if (continuumMode == "SlateMode")
-                                    {
-                                        StaticTools.WifiPowerManager.SetPower(true, StaticTools.WifiStaticSettings.SupportWifiSetting);
-                                    }
-                                    else
-                                    {
-                                        StaticTools.WifiPowerManager.SetPower(false, StaticTools.WifiStaticSettings.SupportWifiSetting);
-                                    }
-                                });
-                                thd.IsBackground = true;
-                                thd.Start();
-                            }
+                            // The power change is handed to the power worker so the message loop
+                            // is not held up; the radio state is unknown at setup, so the posture
+                            // is always applied here.
+                            RequestPowerChange(continuumMode, true);
                         }
                     }
                     catch (Exception ex)
@@ -186,29 +188,17 @@
 
                             StaticTools.Tools.ShowLog("receive ConvertibleSlateMode event and SupportWifiPowerChange, GetCONVERTIBLESLATEMODEStatus:" + continuumMode, "_ServiceManager", false);
 
-                            if (StaticTools.WifiStaticSettings.SupportWifiSetting != null)
-                            {
-                                Thread thd = new Thread(delegate ()
-                                {
-                                    if (continuumMode == "SlateMode")
-                                    {
-                                        StaticTools.WifiPowerManager.SetPower(true, StaticTools.WifiStaticSettings.SupportWifiSetting);
-                                    }
-                                    else
-                                    {
-                                        StaticTools.WifiPowerManager.SetPower(false, StaticTools.WifiStaticSettings.SupportWifiSetting);
-                                    }
-                                });
-                                thd.IsBackground = true;
-                                thd.Start();
-                            }
+                            // Not forced: a repeated notice for the posture already applied is
+                            // skipped by the power worker.
+                            RequestPowerChange(continuumMode, false);
                         }
                     }
                 }
                 else if (m.Msg == WM_POWERBROADCAST)
                 {
                     // A failed suspend query and an automatic resume both re-apply the posture,
-                    // even though the log text names only the resume.
+                    // even though the log text names only the resume. The request is forced,
+                    // because the radio may have been reset across the sleep transition.
                     if ((m.WParam.ToInt32() == PBT_APMQUERYSUSPENDFAILED) || (m.WParam.ToInt32() == PBT_APMRESUMEAUTOMATIC))
                     {
                         StaticTools.Tools.ShowLog("WndProc receive PBT_APMRESUMEAUTOMATIC", "_ServiceManager", false);
@@ -217,26 +207,111 @@
 
                         StaticTools.Tools.ShowLog("WndProc receive PBT_APMRESUMEAUTOMATIC and SupportWifiPowerChange, GetCONVERTIBLESLATEMODEStatus:" + continuumMode, "_ServiceManager", false);
 
-                        if (StaticTools.WifiStaticSettings.SupportWifiSetting != null)
-                        {
-                            Thread thd = new Thread(delegate ()
-                            {
-                                if (continuumMode == "SlateMode")
-                                {
-                                    StaticTools.WifiPowerManager.SetPower(true, StaticTools.WifiStaticSettings.SupportWifiSetting);
-                                }
-                                else
-                                {
-                                    StaticTools.WifiPowerManager.SetPower(false, StaticTools.WifiStaticSettings.SupportWifiSetting);
-                                }
-                            });
-                            thd.IsBackground = true;
-                            thd.Start();
-                        }
+                        RequestPowerChange(continuumMode, true);
                     }
                 }
                 // Every message, handled here or not, still goes on to the default handling.
                 base.WndProc(ref m);
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                // Lets the power worker leave its loop; a SetPower call in progress still finishes.
+                powerWorkerStopping = true;
+                powerChangeSignal.Set();
+                base.OnFormClosed(e);
+            }
+
+            /// <summary>
+            /// Queues the posture to apply and wakes the power worker. Only the newest request is
+            /// kept, so a burst of posture changes ends with one SetPower call for the last posture.
+            /// When force is false the worker drops the request if that posture is already applied.
+            /// </summary>
+            private void RequestPowerChange(string continuumMode, bool force)
+            {
+                if (StaticTools.WifiStaticSettings.SupportWifiSetting == null)
+                {
+                    return;
+                }
+                lock (powerChangeLock)
+                {
+                    pendingCONVERTIBLESLATEMODEStatus = continuumMode;
+                    // A forced request stays forced even if a later unforced one replaces its
+                    // posture before the worker picks it up.
+                    pendingForce = pendingForce || force;
+                    if (powerWorker == null)
+                    {
+                        powerWorker = new Thread(PowerWorkerLoop);
+                        powerWorker.IsBackground = true; // won't keep app alive
+                        powerWorker.Name = "FlipControlPTPWifiPower";
+                        powerWorker.Start();
+                    }
+                }
+                powerChangeSignal.Set();
+            }
+
+            private void PowerWorkerLoop()
+            {
+                while (true)
+                {
+                    powerChangeSignal.WaitOne();
+                    if (powerWorkerStopping)
+                    {
+                        return;
+                    }
+
+                    string continuumMode;
+                    bool force;
+                    lock (powerChangeLock)
+                    {
+                        continuumMode = pendingCONVERTIBLESLATEMODEStatus;
+                        force = pendingForce;
+                        pendingCONVERTIBLESLATEMODEStatus = null;
+                        pendingForce = false;
+                    }
+
+                    // An empty slot means an earlier pass already took the newest request.
+                    if (continuumMode == null)
+                    {
+                        continue;
+                    }
+
+                    if (!force && continuumMode == preWndProcCONVERTIBLESLATEMODEStatus)
+                    {
+                        StaticTools.Tools.ShowLog("skip wifi power change, already applied:" + continuumMode, "_ServiceManager", false);
+                        continue;
+                    }
+
+                    ApplyPowerChange(continuumMode);
+                }
+            }
+
+            private void ApplyPowerChange(string continuumMode)
+            {
+                var wifiSetting = StaticTools.WifiStaticSettings.SupportWifiSetting;
+                if (wifiSetting == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (continuumMode == "SlateMode")
+                    {
+                        StaticTools.WifiPowerManager.SetPower(true, wifiSetting);
+                    }
+                    else
+                    {
+                        StaticTools.WifiPowerManager.SetPower(false, wifiSetting);
+                    }
+                    preWndProcCONVERTIBLESLATEMODEStatus = continuumMode;
+                }
+                catch (Exception ex)
+                {
+                    // Forget the applied posture so the next notice for it is retried, and keep the
+                    // worker alive for later postures.
+                    preWndProcCONVERTIBLESLATEMODEStatus = null;
+                    StaticTools.Tools.ShowLog("wifi power change error:" + continuumMode + " " + ex.Message, "_ServiceManager", false);
+                }
             }
 
             private string GetCONVERTIBLESLATEMODEStatus()
